Tidy up `HandleException` in `DefaultErrorHandler`. Working out which exception to judge, the one passed in or the one wrapped by `ControlInvocationException`, sits in the middle of the method with a reassigned local, so the three outcomes (cancelled, interrupted, handed to the policy) are hard to pick out. The same rules are also repeated in the file header, the class remarks and the inline comments, and these can drift apart. The method should read as those three outcomes, with each rule written where a caller or deriving class looks for it. Behaviour must not change: same results, same message, same exception reaching `ExceptionManager`.

`HandleException` makes one decision with three outcomes. A cancelled run shows a notice and returns true, an interrupted run returns true with no notice, and everything else goes to `ExceptionManager.HandleException` under `ExceptionPolicyName`, whose answer is returned. That is simple, but the method doesn't look simple. Between the first and second outcome sits a stretch that declares `cause`, casts to `ControlInvocationException`, tests two things for null and perhaps reassigns `cause`, all to feed a single type test.

The awkward part is the mutable local. From its declaration to the end of the method there are three exception variables in scope, `cause`, `invocationException` and `exception`, and the last statement has to use the right one. Today it correctly passes `exception`, and an English comment exists mainly to stop someone from passing `cause` instead. If the unwrapped value never gets a name in `HandleException`, that mistake becomes much harder to make.

So I want the unwrapping in a small private static method, `GetCause`, which takes the exception and returns the one whose type matters. The interrupted test then becomes `GetCause(exception) is EventProcInterruptedException`, and the only exception variable left in the caller is the parameter. The helper returns early when the argument is not a `ControlInvocationException`, and otherwise returns `OriginalInnerException ?? exception`. That covers both null tests of the present condition.

The fallback deserves care. A shorter version could test `OriginalInnerException` directly for a wrapper and let null come out as false. That would probably give the same answer, but only if `ControlInvocationException` is not itself a kind of `EventProcInterruptedException`, and I would have to check the hierarchy to be sure. Today a wrapper without an original inner exception is judged as its own cause, and the coalescing form keeps exactly that without leaning on any assumption. One small difference remains: the property is read once instead of twice. That should not matter for what is probably a plain property.

Three inputs show the equivalence. Take a `ControlInvocationException` whose `OriginalInnerException` is an `EventProcInterruptedException`, with `result.Cancelled` false. At present `cause` starts as the wrapper, is replaced by the inner exception, and the method returns true silently; afterwards `GetCause` returns that same inner exception and the method returns true silently. Take the same wrapper around an `InvalidOperationException`: at present the test fails and the wrapper goes to `ExceptionManager` with "EventProcess", and afterwards `GetCause` gives the `InvalidOperationException`, the test fails, and the wrapper is still what is passed. Take a wrapper whose `OriginalInnerException` is null: both forms test the wrapper itself.

I considered folding the cancelled and interrupted cases into one condition, since both return true. I decided against it, because one of them calls `ShowCanceledMessage` and the other must stay silent, so a joint branch would need a second test inside it. The order matters too. With `result.Cancelled` true and an interrupted exception, the notice is shown today because cancellation is checked first, and keeping two separate branches in that order preserves this. I also keep the helper private rather than protected virtual: `ShowCanceledMessage` is an intended extension point, whereas nothing here suggests that deriving classes should redefine what counts as the cause.

The comments are the other half of the duplication. The file header retells the whole policy, the class remarks list the same three cases, and the inline comments say most of it a third time. The remarks are the natural home, since they surface for anyone using the type, but they currently omit the wrapper: they don't say that a wrapped interruption is recognised, nor that the wrapper itself is what gets handed over. I'll add both facts there and let the header point to the remarks, keeping only its opening sentence and its sentence about false making the process rethrow.

Some inline notes carry facts that must not be lost. One says `result` is not checked for null although `Cancelled` is read from it, which belongs on the `result` parameter's documentation. The meaning of the return value, true for handled and false for rethrow, belongs in the returns text. That the notice can be changed or suppressed by a derived class belongs on `ShowCanceledMessage`. I do not add a null check for `result`: that would swap the exception a caller gets for a null argument, and this work should not alter results. One short comment stays at the final call, because passing the wrapper there is deliberate and still easy to question.

For callers nothing moves. The signature of `HandleException`, the public constant and the protected virtual method are untouched, the two argument checks still run first, and deriving classes still see `ShowCanceledMessage` called with the same context. The only new member is private, so it cannot clash with anything that overrides or calls this class.

Tests should pin the cases above, along with a bare `EventProcInterruptedException` returning true without a notice. The cancelled case can use a derived class that records calls to `ShowCanceledMessage`, so no dialog opens, and should expect exactly one call and a true result even when the exception is an interruption. For the policy path, the valuable assertion is identity: the object reaching the policy is the wrapper rather than its inner exception, and a false answer comes back as false. Observing that probably needs a test policy registered under "EventProcess".

@@ -1,10 +1,7 @@
 /*
- * Default error handling for an event process. A cancelled run shows an information message and
- * counts as handled. An exception raised on the UI thread and wrapped in
- * ControlInvocationException is unwrapped only to decide its type. An
- * EventProcInterruptedException ends quietly as handled. Anything else goes to ExceptionManager
- * under the "EventProcess" policy, and its answer is returned. Under the interface contract, false
- * makes the process rethrow.
+ * Default error handling for an event process. How each kind of exception is treated is described
+ * in the remarks of DefaultErrorHandler. Under the interface contract, false makes the process
+ * rethrow.
  */
 using System;
 using Ixlazo.ExceptionHandling;
@@ -20,9 +17,10 @@
     /// <remarks>
     /// <list type="bullet">
     /// <item><description>キャンセルされた場合は、中断されたことを通知します。</description></item>
-    /// <item><description><see cref="EventProcInterruptedException"/>の場合は、何もせずに処理を終えます。</description></item>
+    /// <item><description><see cref="EventProcInterruptedException"/>の場合は、何もせずに処理を終えます。
+    /// <see cref="ControlInvocationException"/>に包まれている場合も、元の例外で判定します。</description></item>
     /// <item><description>それ以外の場合は、例外処理ポリシー <see cref="ExceptionPolicyName"/> で
-    /// <see cref="ExceptionManager"/>に処理を委ねます。</description></item>
+    /// <see cref="ExceptionManager"/>に処理を委ねます。包まれている例外も、包まれたまま渡します。</description></item>
     /// </list>
     /// </remarks>
     public class DefaultErrorHandler : IEventProcCompErrorHandler
@@ -36,51 +34,37 @@
         /// 例外の処理を実行する。
         /// </summary>
         /// <param name="context">イベント処理のコンテキスト情報。</param>
-        /// <param name="result">例外発生前のイベント処理結果。</param>
+        /// <param name="result">例外発生前のイベント処理結果。null のチェックはしないため、必ず指定すること。</param>
         /// <param name="exception">処理中に発生した例外。</param>
-        /// <returns>例外を処理した場合は true。</returns>
+        /// <returns>例外を処理した場合は true。false の場合は、イベント処理が例外を再スローする。</returns>
         public bool HandleException(EventProcessContext context, EventProcessResult result, Exception exception)
         {
-            // result is not checked, yet result.Cancelled is read below, so callers must pass a
-            // non-null result.
             ArgumentChecker.CheckNotNull("context", context);
             ArgumentChecker.CheckNotNull("exception", exception);
 
             // キャンセルかどうかは、イベント処理が結果に設定済み
             if (result.Cancelled)
             {
-                // Virtual, so a derived class can change or suppress the notice.
                 ShowCanceledMessage(context);
-                // True tells the process the exception is handled and must not be rethrown.
                 return true;
             }
 
-            // 画面スレッドで発生した例外は、元の例外で判定する
-            Exception cause = exception;
-            // Only the type test uses the unwrapped cause. ExceptionManager still receives the
-            // original exception.
-            ControlInvocationException invocationException = exception as ControlInvocationException;
-            // A wrapper without an original inner exception stays as its own cause.
-            if (invocationException != null && invocationException.OriginalInnerException != null)
+            // 処理を継続できない場合は、通知せずに終える
+            if (GetCause(exception) is EventProcInterruptedException)
             {
-                cause = invocationException.OriginalInnerException;
-            }
-
-            // 処理を継続できない場合は、通知せずに終える
-            if (cause is EventProcInterruptedException)
-            {
-                // Handled with no message, so the user sees nothing.
                 return true;
             }
 
-            // The wrapper, not the cause, is passed here. A false result is returned as is, which
-            // makes the process rethrow.
+            // 元の例外ではなく、受け取った例外をそのまま渡す
             return ExceptionManager.HandleException(exception, ExceptionPolicyName);
         }
 
         /// <summary>
         /// イベント処理が中断されたことを通知する。
         /// </summary>
+        /// <remarks>
+        /// 派生クラスでオーバーライドすると、通知の内容を変更したり、通知を抑止したりできます。
+        /// </remarks>
         /// <param name="context">イベント処理のコンテキスト情報。</param>
         protected virtual void ShowCanceledMessage(EventProcessContext context)
         {
@@ -90,5 +74,24 @@
                 DisplayResources.EventsCanceledDialogMessage,
                 DisplayResources.MessageDialogCaptionInformation);
         }
+
+        /// <summary>
+        /// 例外の種類の判定に使う、元の例外を取得する。
+        /// </summary>
+        /// <param name="exception">処理中に発生した例外。</param>
+        /// <returns>
+        /// 画面スレッドで発生した例外の場合は、包まれている元の例外。
+        /// 元の例外がない場合や、それ以外の例外の場合は、<paramref name="exception"/> 自体。
+        /// </returns>
+        private static Exception GetCause(Exception exception)
+        {
+            ControlInvocationException invocationException = exception as ControlInvocationException;
+            if (invocationException == null)
+            {
+                return exception;
+            }
+
+            return invocationException.OriginalInnerException ?? exception;
+        }
     }
 }
